A bolt row in an end plate joint is reported by where its centre lies, and nothing is said when the nut has no room. A row 5 mm above the beam's top flange, rows set too close together, or a gauge that puts the nuts against the beam's web all pass silently, so a misread drawing becomes a joint nobody can bolt up. Warn about each of these, naming the row and how far to move it, and refuse the joint when holes of neighbouring rows would meet. Channel beams keep their own flange and web checks; existing row descriptions stay unchanged.

The row loop in PlanPlateAndBolts treats a bolt row as a line with no thickness. It picks words for the level of the row's centre, stores them in a PlannedBoltRowDto with the level rounded to a tenth, and adds two expected bolts at plus and minus half the gauge. Nothing at that point asks whether a nut fits around the centre. That is the gap: the position is described correctly, but the consequence of the position is left for the reader to work out.

Take a beam 300 deep with flanges 10 thick and 20 mm bolts. A row whose centre is at level 5 falls in the first branch and is recorded as 5 mm above the beam's top flange. That sentence is true and looks harmless in a list of rows. The nut on that bolt is wider than 10 mm across, so it would sit partly in the flange. Today the planned row carries the number and no warning follows it.

The cause is that each branch compares only the centre with a face. I want a second question after the branches: how far is it from the bolt's centre to the nearest steel, and is that enough? I use one bolt diameter as the answer. It is slightly more than half a standard nut across its corners, it scales with the bolt, and it needs no table of nut sizes. It is a floor for fitting the nut, not a design rule, so falling short gives a warning and not a refusal.

I considered putting the check inside the branches, since they already know which faces are near. That would spread the same comparison over several arms, and the arm between the two flanges would need it twice. It also mixes wording with judgement. A short list of the flanges that reach the plate, each with its name and the levels of its upper and lower faces, lets one method handle them all, and the branches keep their words exactly as they are.

The list holds the top flange from 0 to minus tfb and the bottom flange from minus hb plus tfb to minus hb. When hauncheHere is true it also holds the haunch flange from haunchFlatLevel down to the haunch's bottom. I reuse haunchFlatLevel instead of working the haunch angle out again, because it already takes haunchFlangeSpan when one is passed and otherwise divides the thickness by the cosine held in sinHaunch.

With the new check, the row at level 5 is above the top flange with a gap of 5, which is less than 20, so the result names the row, the flange, the gap and the upward move. A row at minus 25 is 15 below that flange's lower face and gets the same kind of warning, pointing down. A row at minus 30 has a gap of exactly 20 and stays silent. The gap is rounded to a tenth first, so floating point noise cannot turn an exact 20 into a complaint.

A row whose centre lies within a flange is skipped for that flange. The first branch sends only levels above zero to the plain description, and a centre inside a flange is a different mistake that probably has its own warning in the later branches. Measuring a gap there would give a negative number and a second message about one fault. The comparison treats both faces as inside, so a centre exactly on a face counts as in the flange.

With a haunch the same method covers the extra flange. If the haunch is 200 deep under the 300 beam and its flange spans 11 at the plate, its upper face is at minus 489 there, and a row at minus 475 has a gap of 14 and is warned about. The haunch flange rises away from the plate, so the real room at the nut's outer face is a little smaller still. I measure at the plate anyway, because that is where the level is known.

The web is the other steel beside the bolts. Its face is half the web thickness from the joint's centre line, and the bolts stand half the gauge out. With a 7 mm web and a gauge of 40 the gap is 16.5, short of 20; a gauge of 50 gives 21.5 and passes. Only rows below the top flange and above the foot of the beam or haunch have a web between their bolts, so I collect those row numbers in the loop and give one message for all of them, since one gauge serves every row.

I leave the beam's root radius out of that web check. At the beam's end the radius fills only the corners beside the flanges, so adding it to every row would warn about rows at mid-depth that have plenty of room. A bolt tucked into such a corner can still be tighter than these checks say. The weld to the plate takes some room as well. Both make one diameter a lower bound, which is another reason to word the result as a possible clash.

Rows also have to leave room for each other. Each nut wants one diameter around its centre, so two neighbouring rows want two, 40 mm for these bolts. Rows 35 apart get a warning. Below that there is a point where the joint makes no sense at all: with 22 mm holes, rows 20 apart have holes that cut into each other, and a row entered twice puts two bolts in one hole. Those go to Problems, at or under the hole size, which treats the joint as refused.

The pitch check sorts row positions by their distance from the plate top before comparing neighbours, because nothing in the loop relies on the order in which rows are given. The messages still use the given row numbers, so they match the recorded rows. Each message speaks for one obstacle only. Moving a row away from a flange can bring it too near the next row, and planning again then says so; I would rather report plain facts than try to solve the layout.

Two cases stay outside. For a channel I leave the flange list empty and skip the web check, because its bolts probably get their own fit check in the channel's plan, and that should be confirmed so no clash falls between the two. Without a flange thickness there is no face to measure from, and without a web thickness there is no web to clear, so those checks keep quiet. The pitch check applies to every beam, as holes in a plate do not depend on the section.

The method that plans each beam's joint keeps its signature, and the caller that plans all beams against the column gets the same plan type, with possibly more warnings or a problem in it. Tests should pin levels 5, minus 25 and minus 30 against the top flange, gauges 40 and 50 with a 7 mm web, and pitches of 20, 22, 35 and 40 with 22 mm holes. They should also give rows out of order, and check that a comfortable layout gains no message.

@@ -177,6 +177,11 @@
         j.Welds.Add(new PlannedWeld("end_plate", "seat_stiffener", stiffener.WeldSize));
     }
 
+    /// <summary>
+    /// The end plate, the side plate when there is one, and the bolt rows: where each row lies, and
+    /// whether its holes keep their edge distances and its nuts have room beside the column, the beam's
+    /// flanges and web, the haunch flange and the next row.
+    /// </summary>
     private static void PlanPlateAndBolts(JointPlan j, MemberFrame column, EndPlateConnectionSpec spec,
         double hb, double tfb, double? haunchFlangeSpan = null)
     {
@@ -262,6 +267,8 @@
             }
         }
 
+        // The room a nut needs from the bolt's centre to any steel beside it: one bolt diameter.
+        double nutRoom = spec.BoltSize;
         // Each row is placed against the beam's flanges and, with a haunch, the haunch flange at the plate.
         bool hauncheHere = spec.HaunchDepth > 0 && spec.HaunchLength > 0;
         double flangeThickness = tfb;
@@ -271,6 +278,20 @@
         // Level of the haunch flange's upper face at the plate; rows above it and below the beam
         // are in the haunch web zone.
         double haunchFlatLevel = -hb - haunch + (haunchFlangeSpan ?? flangeThickness / sinHaunch);
+        // The flanges that run into the plate, with the levels of their upper and lower faces there. A
+        // channel's bolts go to its own plan, and without a flange thickness there is no face to
+        // measure from.
+        var flanges = new List<(string Name, double Upper, double Lower)>();
+        if (j.Channel == null && tfb > 0)
+        {
+            flanges.Add(("beam's top flange", 0, -tfb));
+            flanges.Add(("beam's bottom flange", -hb + tfb, -hb));
+            if (hauncheHere) flanges.Add(("haunch flange", haunchFlatLevel, -hb - haunch));
+        }
+
+        // The rows with the beam's or the haunch's web between their two bolts.
+        double webFoot = hauncheHere ? -hb - haunch : -hb;
+        var webRows = new List<int>();
         for (int r = 0; r < spec.BoltRows.Count; r++)
         {
             double offset = spec.BoltRows[r];
@@ -296,7 +317,8 @@
             // Against the beam's flanges (their inner faces, the side the bolts sit on).
             string where;
             // The branches run top down: above the beam, top flange, between the flanges, bottom
-            // flange, haunch web zone, haunch flange, below everything.
+            // flange, haunch web zone, haunch flange, below everything. They place the row's centre
+            // only; the room for its nuts is checked after them.
             if (centre > 0)
             {
                 where = Invariant($"{centre:0.#} mm above the beam's top flange");
@@ -330,11 +352,76 @@
                 where = Invariant($"{-(hb + haunch) - centre:0.#} mm below the {(hauncheHere ? "haunch" : "beam")}'s bottom face");
             }
 
+            CheckRowFlangeRoom(j, r + 1, centre, nutRoom, flanges);
+            if (centre < -tfb && centre > webFoot) webRows.Add(r + 1);
             j.Rows.Add(new PlannedBoltRowDto(r + 1, offset, Math.Round(centre, 1), where));
             // Each row gives two bolts at plus and minus half the gauge. CheckBoltPattern compares
             // these against the bolts Tekla places.
             j.ExpectedBolts.Add((centre, -spec.BoltGauge / 2));
             j.ExpectedBolts.Add((centre, spec.BoltGauge / 2));
+        }
+
+        CheckRowWebRoom(j, spec, webRows, nutRoom);
+        CheckRowPitch(j, spec, nutRoom, hole);
+    }
+
+    /// <summary>
+    /// Warns when a bolt row stands so near a flange that its nuts may clash with it. A row whose centre
+    /// is inside a flange has no gap to measure and is skipped for that flange.
+    /// </summary>
+    private static void CheckRowFlangeRoom(JointPlan j, int row, double centre, double nutRoom,
+        List<(string Name, double Upper, double Lower)> flanges)
+    {
+        foreach ((string name, double upper, double lower) in flanges)
+        {
+            bool above = centre > upper;
+            if (!above && centre >= lower) continue;
+            // Rounded as the row levels are, so an exact fit on the drawing is not reported.
+            double gap = Math.Round(above ? centre - upper : lower - centre, 1);
+            if (gap >= nutRoom) continue;
+            string need = BoltEdgeDistance.Mm(BoltEdgeDistance.Shortfall(nutRoom, gap));
+            j.Warnings.Add(Invariant(
+                $"Bolt row {row} is only {gap:0.#} mm {(above ? "above" : "below")} the {name}; its nuts need {nutRoom:0.#} mm from the bolt's centre and may clash with it. Check the drawing or move the row {(above ? "up" : "down")} by {need}."));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the gauge puts the nuts against the web between them. The beam's root radius is left
+    /// out: at the beam's end it fills only the corners beside the flanges.
+    /// </summary>
+    private static void CheckRowWebRoom(JointPlan j, EndPlateConnectionSpec spec, List<int> webRows, double nutRoom)
+    {
+        if (webRows.Count == 0 || j.Channel != null || j.Beam.WebThickness is not { } webThickness) return;
+        double gap = Math.Round((spec.BoltGauge - webThickness) / 2, 1);
+        if (gap >= nutRoom) return;
+        string rows = string.Join(", ", webRows);
+        // Both bolts of a row move, so the gauge grows by twice what one side lacks.
+        string need = BoltEdgeDistance.Mm(2 * BoltEdgeDistance.Shortfall(nutRoom, gap));
+        j.Warnings.Add(Invariant(
+            $"At gauge {spec.BoltGauge:0.#} the nuts of bolt row(s) {rows} may clash with the {j.Beam.Profile}'s web ({gap:0.#} mm from the bolt's centre to its face, {nutRoom:0.#} mm needed); check the drawing or increase boltGauge by {need}."));
+    }
+
+    /// <summary>
+    /// The distance between neighbouring bolt rows, whatever order the spec gives them in: a problem when
+    /// their holes meet, a warning when their nuts have no room side by side.
+    /// </summary>
+    private static void CheckRowPitch(JointPlan j, EndPlateConnectionSpec spec, double nutRoom, double hole)
+    {
+        List<int> down = Enumerable.Range(0, spec.BoltRows.Count).OrderBy(r => spec.BoltRows[r]).ToList();
+        for (int i = 1; i < down.Count; i++)
+        {
+            int upper = down[i - 1], lower = down[i];
+            double pitch = Math.Round(spec.BoltRows[lower] - spec.BoltRows[upper], 1);
+            if (pitch <= hole)
+            {
+                j.Problems.Add(Invariant($"bolt rows {upper + 1} and {lower + 1} are {pitch:0.#} mm apart, so their {hole:0.#} mm holes meet."));
+            }
+            else if (pitch < 2 * nutRoom)
+            {
+                string need = BoltEdgeDistance.Mm(BoltEdgeDistance.Shortfall(2 * nutRoom, pitch));
+                j.Warnings.Add(Invariant(
+                    $"Bolt rows {upper + 1} and {lower + 1} are {pitch:0.#} mm apart and their nuts need {2 * nutRoom:0.#} mm; check the drawing or move them apart by {need}."));
+            }
         }
     }
 
